The service endpoints are read once at startup. Changing one in the services configuration file means quitting the whole server, because "restart" reopens the main host on the old values, and nothing reaches the configuration and agent hosts, not even "quit".

Add a console command, "reload", listed in the help, that rereads the file and applies it. Hosts whose settings are unchanged must keep serving, and a main host stopped by the operator must stay stopped. An unreadable file must leave everything as it is. Failures are logged, and the resulting host states are printed. Quitting should also close the optional hosts before shutdown.

The comment on m_configuration states the limit plainly: it is assigned before the first host opens, and a restart reuses it without reading the file again. The "restart" command is just StopServiceHost followed by StartServiceHost, so it reopens the main host on whatever endpoint was loaded at startup. An operator who corrects the services configuration file has to end the program to make the correction count, and that takes the item server down along with the endpoint.

The optional hosts are in a worse position. StartConfigurationHosts builds each ServiceHost inside the call to OpenHost, and OpenHost returns void, so once the method ends nothing holds a reference to either host. No command can close them, and the quit sequence cannot either: it stops the main host and goes straight to Server.Shutdown while the configuration and agent services may still be accepting calls.

So the first need is to keep those references. I give the two hosts a field each, m_configurationHost and m_agentHost, with the same convention as m_host: null means not running. OpenHost then returns the open host, or null on failure, and StartConfigurationHosts opens an enabled host only when its field is null. That makes the method safe to call again, which is what lets startup and reload share it.

I could widen "restart" to reread the file instead of adding a command. I prefer not to: "restart" today is a plain bounce of the main host on known values, and someone may use it exactly for that while the file on disk is half edited. Closing and reopening all three hosts on every reload is the other simple choice, but it would drop every connected client because the agent address changed. Comparing the old and new values costs one small method, IsOutdated, and leaves unaffected hosts alone.

IsOutdated says yes for a host that exists and is disabled in the new configuration, has a different address there, or is no longer in the Opened state. The last condition matters for the optional hosts. If one faults, its field is still non-null, so without the state check StartConfigurationHosts would take it for running and skip it. With the check, a reload of an unchanged file is also the way to recover it.

The order of work inside ReloadConfiguration is deliberate. All outdated hosts close first, then m_configuration is replaced, then the missing hosts open. If the new file swaps the addresses of the configuration and agent services, handling them one after the other would try to open the first on an address the second still holds. Closing before the replacement also means the log entry for a stopped optional host carries the address it was really using.

The main host needs one more piece of state. A null m_host can mean the operator typed "stop" or that the last start failed, since a failed start leaves it null too. Reload has to tell these apart: the first should remain stopped, the second should be tried again. I add m_hostWanted, set at the top of StartServiceHost and cleared at the top of StopServiceHost, in both cases before the early returns. Reload reads it before calling StopServiceHost itself, because that call clears it.

Take a main endpoint on port 9000 that is changed to port 9001 in the file, with the agent unchanged. Under the present lines, "restart" closes the host and opens it on port 9000 again, and "reload" is an unknown command. Under the new lines, "reload" finds the two WebEndPoint values different, closes the main host, installs the new configuration and opens the host on port 9001. The agent host is opened, enabled and at the same address, so IsOutdated is false and its clients notice nothing.

Now take the same change after the operator has typed "stop". m_host is null and m_hostWanted is false, so reload closes nothing for the main host, installs the new configuration and does not start it. The summary prints ScadaServices with the port 9001 address and "not running". A later "restart" prints the usual message that no host is running and then opens on port 9001, because StartServiceHost works from the configuration now in place.

If the file cannot be loaded, the right answer differs from startup. At startup the program needs some configuration to go on with, so defaults are reasonable there; during a reload a working configuration is already in force, and replacing it with defaults because of a typing mistake would move live services. So reload logs a warning with the exception message and returns before touching any host. The resource text it reuses is probably neutral about what happens next, but its wording should be checked, which is why I append a sentence saying that the running configuration is kept.

OpenHost gets a factory instead of a finished host. Today the ServiceHost is constructed in the argument list, outside the try, so an exception from the constructor escapes OpenHost. At a live console that would be a poor result for enabling an optional service, so the construction moves inside the try. This applies at startup as well: a failing constructor is then logged like any other failed open. The catch also aborts a host that was built but did not open, so nothing half open is left behind for the next attempt.

Closing uses the pattern StopServiceHost already has, Close with Abort as the fallback, so I move it into CloseHost and let all three hosts use it. The main host keeps its log text exactly, while the optional ones add their address so that an operator can tell which one stopped. On quit, both optional hosts now close after the main host and before Server.Shutdown. Close may wait for calls in progress, so quitting can take a little longer when an upload is running, and I think that is the better trade.

StartServiceHost and StopServiceHost are internal, so other parts of the server probably call them, perhaps around an upload. Their signatures, return values and messages do not change; only the flag is set in addition. If such a caller has the main host stopped while reload runs, reload leaves it stopped, and that caller's next start picks up the new endpoint. I add no locking, since these methods have none among themselves today. The new help line and summary are plain English literals, in keeping with log texts elsewhere in the server, such as the one about alarm notification.

Tests should pin the transitions: a changed main address moves only the main host; an unchanged file moves none; disabling the agent closes it and enabling it opens it; swapped optional addresses both open; a stopped main host stays stopped, while one that failed to start is retried; and a broken file leaves all three hosts and the configuration untouched. A check that quitting closes the optional hosts before Server.Shutdown completes the set.

@@ -5,7 +5,10 @@
  * configuration and agent hosts, and reads commands from standard input until "quit". The main
  * host lives in m_host, where null means "not running", and StartServiceHost, StopServiceHost and
  * ServiceHostRunning all read that one field. m_configuration must be set before any host starts,
- * because every host method reads its endpoints.
+ * because every host method reads its endpoints. The "reload" command reads the file again and
+ * replaces it: hosts the new values touch are closed before the swap and opened after it, the
+ * others keep serving. The optional hosts live in m_configurationHost and m_agentHost, where null
+ * also means "not running".
  */
 using System;
 using System.Xml.Serialization;
@@ -46,8 +49,21 @@
         /// </summary>
         static ServiceHost m_host;
         /// <summary>
-        /// Assigned in Main before the first host is opened; a restart reuses it and does not
-        /// reload the file.
+        /// True from the last StartServiceHost until the next StopServiceHost, even when the start
+        /// failed: it tells a host that could not open from one that was stopped on request.
+        /// </summary>
+        static bool m_hostWanted;
+        /// <summary>
+        /// The optional configuration host, or null when it is disabled or could not be opened.
+        /// </summary>
+        static ServiceHost m_configurationHost;
+        /// <summary>
+        /// The optional agent host, or null when it is disabled or could not be opened.
+        /// </summary>
+        static ServiceHost m_agentHost;
+        /// <summary>
+        /// Assigned in Main before the first host is opened; a restart reuses it, only
+        /// ReloadConfiguration reads the file again and replaces it.
         /// </summary>
         static ServerConfiguration m_configuration;
 
@@ -84,9 +100,11 @@
                     case "help":
                         foreach (string h in new[] { Resources.COMMAND_HELP_HELP, Resources.COMMAND_QUIT_HELP, Resources.COMMAND_STOP_HELP, Resources.COMMAND_RESTART_HELP, Resources.COMMAND_CLIENTLIST_HELP, Resources.COMMAND_CONFIGURATION_HELP })
                             Console.WriteLine(h);
+                        Console.WriteLine("reload: reads the services configuration again and applies it to the hosts");
                         break;
                     case "stop": StopServiceHost(); break;
                     case "restart": StopServiceHost(); StartServiceHost(); break;
+                    case "reload": ReloadConfiguration(); break;
                     case "clientlist":
                         // Server.Sessions is enumerated while holding Server.Syncro; user and
                         // plant print as empty text when they are null.
@@ -108,8 +126,9 @@
             // serving, so the shutdown steps below run only after "quit".
             if (line == null) System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
             Console.WriteLine(Resources.MESSAGE_QUITMESSAGE);
-            // The main host is stopped before Server.Shutdown.
+            // All hosts are stopped before Server.Shutdown, so no call arrives while it runs.
             StopServiceHost();
+            StopConfigurationHosts(null);
             Server.Shutdown();
             Console.WriteLine(Resources.MESSAGE_SERVERSTOPPED);
         }
@@ -122,6 +141,7 @@
 
         internal static bool StartServiceHost()
         {
+            m_hostWanted = true;
             // A second start while a host is open only prints the endpoint and returns true.
             if (m_host != null) { Console.WriteLine(Resources.MESSAGE_SERVICEHOSTSTARTED, m_configuration.WebEndPoint); return true; }
             try
@@ -149,45 +169,114 @@
 
         /// <summary>
         /// The configuration service (uploads of the designer) and the agent, over streamed BasicHttpBinding as
-        /// their clients in 006 call them. They live as long as the program.
+        /// their clients in 006 call them. Opens those that are enabled and not open yet, so it can be
+        /// called again after a reload.
         /// </summary>
         static void StartConfigurationHosts()
         {
             // One streamed binding, with 10,000,000-byte message and buffer limits, is shared by
             // both optional hosts.
             BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = 10000000, MaxBufferSize = 10000000, TransferMode = TransferMode.Streamed };
-            if (m_configuration.ConfigurationEndPointEnable)
-                OpenHost(new ServiceHost(new ConfigurationServices()), typeof(PLCSketch.ConfigurationService.IConfigurationServices), binding, m_configuration.ConfigurationEndPoint);
-            if (m_configuration.AgentEndPointEnable)
-                OpenHost(new ServiceHost(new AgentWebService()), typeof(PLCSketch.AgentService.IAgentWebService), binding, m_configuration.AgentEndPoint);
+            if (m_configuration.ConfigurationEndPointEnable && m_configurationHost == null)
+                m_configurationHost = OpenHost(() => new ServiceHost(new ConfigurationServices()), typeof(PLCSketch.ConfigurationService.IConfigurationServices), binding, m_configuration.ConfigurationEndPoint);
+            if (m_configuration.AgentEndPointEnable && m_agentHost == null)
+                m_agentHost = OpenHost(() => new ServiceHost(new AgentWebService()), typeof(PLCSketch.AgentService.IAgentWebService), binding, m_configuration.AgentEndPoint);
         }
 
         /// <summary>
         /// Errors are logged with the address and not rethrown, so one host that fails to open does
-        /// not stop the other host or the console.
-        /// </summary>
-        static void OpenHost(ServiceHost host, Type contract, Binding binding, string address)
-        {
+        /// not stop the other host or the console. Returns the open host, or null after an error.
+        /// </summary>
+        static ServiceHost OpenHost(Func<ServiceHost> create, Type contract, Binding binding, string address)
+        {
+            ServiceHost host = null;
             try
             {
+                host = create();
                 host.AddServiceEndpoint(contract, binding, address);
                 host.Open();
                 WindowsLog.WriteEntry(string.Format(Resources.MESSAGE_SERVICEHOSTSTARTED, address), System.Diagnostics.EventLogEntryType.Information);
+                return host;
             }
             catch (Exception e)
             {
+                if (host != null) host.Abort();
                 WindowsLog.WriteEntry(Resources.MESSAGE_CANNOTSTARTSERVICEHOST + " " + address + " " + e.Message, System.Diagnostics.EventLogEntryType.Error);
-            }
-        }
-
-        internal static void StopServiceHost()
-        {
-            if (m_host == null) { Console.WriteLine(Resources.MESSAGE_NOSERVICEHOSTRUNNING); return; }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the services configuration again and moves the hosts to it. Hosts with unchanged
+        /// settings keep serving, and a main host that was stopped on request stays stopped.
+        /// </summary>
+        static void ReloadConfiguration()
+        {
+            ServerConfiguration next;
+            try { next = ServerConfiguration.Load(Files.ServicesConfigurationFullFileName); }
+            catch (Exception e)
+            {
+                // Defaults would move live services, so here the current values stay in force.
+                WindowsLog.WriteEntry(Resources.ERROR_CONSOLE_CANNOTOPENSERVICECONFIGURATION + " " + e.Message + " The running configuration is kept.", System.Diagnostics.EventLogEntryType.Warning);
+                return;
+            }
+
+            // Read first, because StopServiceHost clears the flag.
+            bool wanted = m_hostWanted;
+            // Everything outdated closes before anything opens, so hosts can exchange addresses.
+            if (IsOutdated(m_host, true, m_configuration.WebEndPoint, next.WebEndPoint)) StopServiceHost();
+            StopConfigurationHosts(next);
+            m_configuration = next;
+            if (wanted && m_host == null) StartServiceHost();
+            StartConfigurationHosts();
+
+            WriteHostState("ScadaServices", true, m_configuration.WebEndPoint, m_host);
+            WriteHostState("ConfigurationServices", m_configuration.ConfigurationEndPointEnable, m_configuration.ConfigurationEndPoint, m_configurationHost);
+            WriteHostState("AgentWebService", m_configuration.AgentEndPointEnable, m_configuration.AgentEndPoint, m_agentHost);
+        }
+
+        /// <summary>
+        /// True when an existing host is disabled, has another address in the new configuration, or
+        /// has left the Opened state and has to be built again.
+        /// </summary>
+        static bool IsOutdated(ServiceHost host, bool enabled, string oldAddress, string newAddress)
+        {
+            return host != null && (!enabled || oldAddress != newAddress || host.State != CommunicationState.Opened);
+        }
+
+        static void WriteHostState(string name, bool enabled, string address, ServiceHost host)
+        {
+            string state = host != null ? host.State.ToString() : enabled ? "not running" : "disabled";
+            Console.WriteLine("{0} {1} {2}", name, address, state);
+        }
+
+        /// <summary>
+        /// Closes the configuration and agent hosts that are outdated under the next configuration;
+        /// null closes both.
+        /// </summary>
+        static void StopConfigurationHosts(ServerConfiguration next)
+        {
+            if (next == null || IsOutdated(m_configurationHost, next.ConfigurationEndPointEnable, m_configuration.ConfigurationEndPoint, next.ConfigurationEndPoint))
+                CloseHost(ref m_configurationHost, Resources.MESSAGE_SERVICEHOSTSTOPPED + " " + m_configuration.ConfigurationEndPoint);
+            if (next == null || IsOutdated(m_agentHost, next.AgentEndPointEnable, m_configuration.AgentEndPoint, next.AgentEndPoint))
+                CloseHost(ref m_agentHost, Resources.MESSAGE_SERVICEHOSTSTOPPED + " " + m_configuration.AgentEndPoint);
+        }
+
+        static void CloseHost(ref ServiceHost host, string message)
+        {
+            if (host == null) return;
             // Close can throw on a faulted host; Abort then tears it down so the field can still
             // be cleared.
-            try { m_host.Close(); } catch { m_host.Abort(); }
-            m_host = null;
-            WindowsLog.WriteEntry(Resources.MESSAGE_SERVICEHOSTSTOPPED, System.Diagnostics.EventLogEntryType.Information);
+            try { host.Close(); } catch { host.Abort(); }
+            host = null;
+            WindowsLog.WriteEntry(message, System.Diagnostics.EventLogEntryType.Information);
+        }
+
+        internal static void StopServiceHost()
+        {
+            m_hostWanted = false;
+            if (m_host == null) { Console.WriteLine(Resources.MESSAGE_NOSERVICEHOSTRUNNING); return; }
+            CloseHost(ref m_host, Resources.MESSAGE_SERVICEHOSTSTOPPED);
         }
     }
 }
